When the control channel closes because the client's API is incompatible, the gateway is put into a never-time-out state and the site is marked disconnected. If the site connection then drops and comes back, for example after a network blip, the site-connected handling switches the gateway timeout back to the normal inactive behaviour. That silently undoes the incompatibility handling, even though the API is still incompatible. Once an incompatible API has been reported, the gateway should keep its never-time-out behaviour for the rest of this provider's life, whatever the site connection does afterwards.

The provider connects two event sources to the gateway logic. One is site connectivity from `_siteStatusProvider`, through `OnVpndConnected` and `OnVpndDisconnected`. The other is control channel closure from `_controlChannelEvents`. Two handlers change the gateway's timeout behaviour. `HandleControlChannelDisconnected` sets `Timeout.Behavior.ForceNeverTimeout` when the reason is `DisconnectReason.ApiIncompatible`. `HandleSiteConnected` sets `Timeout.Behavior.Inactive` every time this provider's site reconnects.

Each handler decides on its own, from the single event it receives. The site-connected handler has no idea whether the control channel has already reported an incompatible API. It takes the last word whenever it runs.

Take the sequence ApiIncompatible, then site disconnect, then site connect for the same `_siteId`. Today the gateway goes to ForceNeverTimeout. The site disconnect then calls `ForceReconnect`. The site connect then calls `ChangeTimeoutBehavior(Timeout.Behavior.Inactive)`, so the final state is Inactive. Yet nothing about the API has changed. The client still cannot talk to that server version, and the whole point of ForceNeverTimeout is that the gateway should not run its normal timeout path under that condition. Reconnecting the site is exactly what happens after `AddDisconnectedSites` reports the site, so this ordering is probably common, not an edge case.

The fix needs memory. The provider should remember that it has seen `ApiIncompatible`, and the site-connected handler should respect that. I will add a private boolean that is set when the control channel closes with that reason. When the flag is set, `HandleSiteConnected` logs why it leaves the behaviour alone and returns without calling `ChangeTimeoutBehavior`. In the same sequence as above, the gateway then stays on ForceNeverTimeout, and `ChangeTimeoutBehavior` is called only once, with ForceNeverTimeout.

I considered calling `ChangeTimeoutBehavior(Timeout.Behavior.ForceNeverTimeout)` again from the site-connected path instead of skipping the call. That would work, but the handler would then be reasserting a decision that belongs to the control channel handler. Leaving the existing behaviour untouched is simpler and says what is meant.

Another option was to ask the gateway logic for its current behaviour and only switch to Inactive if it is not ForceNeverTimeout. That would require a getter this provider does not use today, and it would couple the decision to whatever else might change the behaviour. The reason for never timing out is knowledge this provider already owns, because it is the one that received the `DisconnectReason`. So keeping the state here is the natural place.

The flag is never cleared. An incompatible API is not something that fixes itself within the lifetime of one provider, because it needs a different client or server. Nothing in this provider is told when compatibility returns: the only control channel event it sees is closure, and the site events say nothing about the API. If a later closure arrives with `InternalServerError` or `DeviceUnknown`, the flag stays set. Those reasons add the `TimeoutOnError` buffer, and that path stays as it is. Adding a buffer while the gateway never times out is harmless, so I see no reason to suppress it.

There is also an ordering concern. The site status events and the control channel events come from different components and are probably raised on different threads. Suppose the site-connected handler reads the flag as false. The control channel handler then sets the flag and applies ForceNeverTimeout. The site-connected handler then applies Inactive. The bug would come back through the race. To close that window, the flag check with the Inactive call in `HandleSiteConnected`, and the flag write with the ForceNeverTimeout call in the control channel handler, both run under one private lock object. Whichever handler enters second then sees a consistent state. If the site handler goes second, it sees the flag and skips. If the control channel handler goes second, its ForceNeverTimeout overwrites the Inactive. The lock only guards this one decision. The log call before it, the `ForceReconnect` path, the buffer and `AddDisconnectedSites` stay outside it, so the lock is held only for the flag, at most one log line and the `ChangeTimeoutBehavior` call.

Inside the locked block of the control channel handler, I log once, the first time the incompatibility is seen. I use the same `_debugName.CreateCallerLog` pattern the file already uses, so the reason for the never-timeout state can be found in the logs. Repeated ApiIncompatible closures still reapply ForceNeverTimeout, as they do today, but they do not repeat the message. The order of steps in `HandleControlChannelDisconnected` stays the same: buffer first, then the timeout behaviour, then `AddDisconnectedSites`.

Comments need to follow. The class summary gains a sentence saying that an incompatible API pins the gateway to ForceNeverTimeout for the provider's lifetime. The summary of `HandleControlChannelDisconnected`, which lists what each reason triggers, now mentions that ApiIncompatible is also remembered. The inline comment about returning to Inactive after a site reconnect moves inside the lock, after the early return, so it only sits on the path where it is still true. The new field and the lock get short doc comments in the style of `TimeoutOnError`.

Nothing public changes. The constructor, `Dispose` and the events subscribed to stay as they are. A caller only notices that the site-connected log line may be followed by a "keeping never-timeout" line instead of a switch to Inactive. Site events for other site ids still return early before any of this, because the `_siteId != siteId` guards are untouched.

A test should use fakes for `IGatewayLogic`, `IControlChannelEvents` and `ISiteStatusProvider`. It should raise OnControlChannelClosed with ApiIncompatible, then OnVpndConnected with the provider's site id. It should assert that `ChangeTimeoutBehavior` was never called with Inactive, and that the last behaviour set is ForceNeverTimeout. A second case should check that a site reconnect with no prior incompatibility still sets Inactive. A third should check that an ApiIncompatible closure followed by an InternalServerError closure still adds the buffer and keeps never-timeout after a site reconnect. Finally, a reconnect event for a different site id should still produce no gateway calls.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Links site connectivity and control channel disconnects to gateway reconnect and timeout
     /// handling for one site and gateway. Dispose must be called to detach the event handlers.
+    /// Once the control channel reports an incompatible API, the gateway stays on
+    /// ForceNeverTimeout for the lifetime of this provider, even across site reconnects.
     /// </summary>
     public class ControlChannelStatusProvider : IDisposable
     {
@@ -26,6 +28,16 @@
         /// is.
         /// </summary>
         private const int TimeoutOnError = 30;
+        /// <summary>
+        /// Serializes timeout behavior changes coming from the site status events and the control
+        /// channel events, which may be raised on different threads.
+        /// </summary>
+        private readonly object _timeoutBehaviorLock = new object();
+        /// <summary>
+        /// Set once the control channel closes with ApiIncompatible. The API does not become
+        /// compatible again within this provider's lifetime, so the flag is never cleared.
+        /// </summary>
+        private bool _apiIncompatible;
 
         public ControlChannelStatusProvider(string siteId, string gatewayId, string debugName,
             IGatewayLogic gatewayLogic, IControlChannelEvents controlChannelEvents, ISiteStatusProvider siteStatusProvider)
@@ -72,14 +84,25 @@
             }
             
             Log.Info(_debugName.CreateCallerLog("Site connection recovered."));
-            // Once the site is back, the gateway timeout returns to the Inactive behavior.
-            _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.Inactive);
+            lock (_timeoutBehaviorLock)
+            {
+                if (_apiIncompatible)
+                {
+                    // An incompatible API does not go away with the site connection, so the
+                    // ForceNeverTimeout behavior set for it must not be replaced.
+                    Log.Info(_debugName.CreateCallerLog("Keeping never-timeout behavior, API is incompatible."));
+                    return;
+                }
+                // Once the site is back, the gateway timeout returns to the Inactive behavior.
+                _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.Inactive);
+            }
         }
         
         /// <summary>
         /// A single reason can trigger more than one step. ApiIncompatible both disables the
         /// timeout and marks the site disconnected. InternalServerError both adds the buffer and
-        /// marks the site disconnected.
+        /// marks the site disconnected. ApiIncompatible is also remembered, so that a later site
+        /// reconnect does not switch the timeout back to Inactive.
         /// </summary>
         private void HandleControlChannelDisconnected(DisconnectReason reason)
         {
@@ -92,7 +115,15 @@
             
             if (reason == DisconnectReason.ApiIncompatible)
             {
-                _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.ForceNeverTimeout);
+                lock (_timeoutBehaviorLock)
+                {
+                    if (!_apiIncompatible)
+                    {
+                        Log.Info(_debugName.CreateCallerLog("Control channel reports an incompatible API."));
+                    }
+                    _apiIncompatible = true;
+                    _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.ForceNeverTimeout);
+                }
             }
             
             if (reason == DisconnectReason.ApiIncompatible || reason == DisconnectReason.InternalServerError)
